When a file is loaded from disk with a root folder, its stored directory can be wrong. The root is found as plain text anywhere in the directory, so root /a/b/res also matches /a/b/resources and leaves a path like ources/img. A root written with the alternate separator, or ending in several separators, is not recognised properly either. The root folder should match only whole folder names, an absolute root only at the start of the directory, and either separator should do. Files outside the root keep their whole directory. Lookups by directory depend on this path.

InitFromFile takes the directory of the file, looks for rootFolder in it with IndexOf, and stores whatever follows the match as path. That search knows nothing about folders. It is a text search, and the comment above it already admits that the match can fall anywhere in dir. So the value in path is only right when the first textual hit happens to be the real root folder.

The plainest failure is a sibling folder with a longer name. Take fileFullPath /a/b/resources/img/x.png and rootFolder /a/b/res/. The ending separator is removed, dir is /a/b/resources/img, IndexOf returns 0, and Substring(8) yields ources/img. That is no directory at all. With whole folder names required, the character after the match is the o of resources, the match is refused, and path becomes /a/b/resources/img, which is what the method's summary promises when the root is not found.

The value matters beyond this class. FileSystem builds its entries with new FileData(path, rootFolder), and it finds entries by comparing both fd.name and fd.path with what is asked for. An entry whose path has lost half a folder name can't be found by its directory, and nothing raises an error at the time it is loaded. Probably most files there come from below the root folder itself, in which case the match sits at position 0 and ends at a separator, and they get the same path as now.

The second weakness is the spelling of the separator. Only one trailing DirectorySeparatorChar is removed. On Windows a root of C:/proj/res/ ends with the alternate separator, so nothing is trimmed, and GetDirectoryName normally returns backslashes, so IndexOf finds nothing in C:\proj\res\img and path is the whole directory. With both separators treated as one, the root trims to C:/proj/res, is found at 0, and path is \img. Forward slashes are common in Unity code, so this is an easy way to get a useless path.

Trimming has to handle repeated separators too, because the boundary test makes them matter more. Today /a/b/res// loses one separator and becomes /a/b/res/, which against /a/b/res/img gives img without its leading separator. If I kept removing only one, the new test would look at the i after the match and reject a perfectly good root. TrimEnd with both separator characters removes them all, and the result is /img as for any other spelling.

I considered simply demanding that dir start with rootFolder. It is shorter, but a relative root such as res currently works against /a/res/img and gives /img, and a caller may lean on that. So a relative root may still sit anywhere in the directory, as long as it covers whole folder names. An absolute root is different: /res is not a parent of /a/res/img, though the present search says it is and returns /img. For a rooted folder I therefore check position 0 only, and that file keeps /a/res/img.

For a relative root the search must not stop at the first textual hit. With root res and directory /a/b/resources/res/img, the first hit is at 5, inside resources, and the present lines give ources/res/img. The new search rejects 5, continues from the next position, accepts 15 and gives /img. When several whole-name matches exist the first one still wins, which is the same choice the present code makes.

Running Path.GetFullPath on both sides and comparing the results would be another route. I don't want it, because it ties a relative root to the current working directory and would change results for relative inputs that work today. It would also alter the text of the stored directory. Comparing copies with unified separators is enough: replacing one character by another keeps every position, so the index found in the copy can be used directly in dir.Substring, and path keeps the spelling that GetDirectoryName produced.

The comparison becomes ordinal. IndexOf with only a string argument follows the current culture, which can treat two texts of different length as equal, and then cutting by rootFolder.Length lands in the wrong place. Folder names should be compared character for character. The consequence is that a root spelled with differently composed accents no longer matches and the whole directory is kept. Upper and lower case remain distinct; ignoring case on some platforms is a separate decision that I leave alone.

An empty root needs care. A root of / trims to an empty string, and IndexOf of an empty string returns 0 today, so path is the whole directory. The boundary test alone would be awkward here, so the search returns 0 for an empty folder before anything else. With / as root and /a/b/x.png as file, path stays /a/b. A null root still skips the search and yields -1.

The signatures of InitFromFile and of the two-argument constructor stay as they are, and that constructor still only forwards to InitFromFile. The search moves into small private helpers beside InitFromFile, because the rule about name boundaries deserves its own place and its own comment. The comments on the path field, on the constructor and on InitFromFile need to say what the match now means, since the old remark about matching anywhere becomes false.

Tests should load small temporary files and pin path for each case: a file below the root, a file directly in it (an empty path), a sibling folder whose name starts with the root's name, an absolute root that only occurs in the middle, a relative root in the middle, and a relative root that first appears inside a longer name. Roots with none, one and two ending separators should all give the same path. The alternate separator case only says something on Windows, because elsewhere both characters are the same.

@@ -2,7 +2,8 @@
  * Holds one file of the virtual file system in memory (name, directory path, bytes and a numeric
  * index) and writes and reads it back through the .NET ISerializable mechanism. Instances are
  * built from a raw buffer, from a string, or from a file on disk, whose directory InitFromFile
- * makes relative to a root folder.
+ * makes relative to a root folder. The root folder is matched by whole folder names, never by a
+ * part of a longer name.
  */
 using System;
 using Path = System.IO.Path;
@@ -16,6 +17,10 @@
     [Serializable]
     public class FileData : ISerializable {
         public string name;     //The file name
+        /// <summary>
+        /// The directory of the file: relative to the root folder when InitFromFile finds that
+        /// folder in it, otherwise the whole directory.
+        /// </summary>
         public string path;     //The file path
         public byte[] data;     //The file content
         /// <summary>
@@ -42,6 +47,12 @@
             InitFromFile(fileFullPath, null);
         }
 
+        /// <summary>
+        /// Loads a file from disk and stores its directory relative to rootFolder.
+        /// </summary>
+        /// <param name="fileFullPath">The path of the file</param>
+        /// <param name="rootFolder">An absolute folder must be the start of the file's directory; a
+        /// relative one may lie anywhere in it</param>
         public FileData(string fileFullPath, string rootFolder) {
             InitFromFile(fileFullPath, rootFolder);
         }
@@ -56,18 +67,19 @@
 
         /// <summary>
         /// Example: fileFullPath /a/b/res/img/x.png with rootFolder /a/b/res/ gives name x.png and
-        /// path /img; when rootFolder is null or not found in the directory, path is the whole
-        /// directory.
+        /// path /img, and a file directly in /a/b/res gives an empty path. rootFolder may be written
+        /// with either directory separator and may end with any number of them. When it is null or
+        /// matches no whole folder names of the directory, path is the whole directory.
         /// </summary>
         public void InitFromFile(string fileFullPath, string rootFolder) {
-            //remove ending separator if exist
-            if (rootFolder != null && rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                rootFolder = rootFolder.Remove(rootFolder.Length - 1);
+            //remove all ending separators if exist
+            if (rootFolder != null)
+                rootFolder = rootFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             this.name = Path.GetFileName(fileFullPath);
             string dir = Path.GetDirectoryName(fileFullPath);
-            // IndexOf matches rootFolder anywhere in dir, not only at its start.
-            int idx = rootFolder != null ? dir.IndexOf(rootFolder) : -1;
+            // Only whole folder names match: /a/b/res is not found in /a/b/resources.
+            int idx = rootFolder != null ? IndexOfFolder(dir, rootFolder) : -1;
 
             if (idx >= 0) {
                 this.path = dir.Substring(idx + rootFolder.Length);
@@ -92,6 +104,48 @@
         }
 
         /// <summary>
+        /// Returns the first position in dir where folder stands as whole folder names, or -1.
+        /// folder must have no ending separator.
+        /// </summary>
+        private static int IndexOfFolder(string dir, string folder) {
+            // Trimming the top folder "/" leaves an empty string, which contains every directory.
+            if (folder.Length == 0)
+                return 0;
+
+            // One character replaces another, so positions stay valid for the original dir.
+            dir = UnifySeparators(dir);
+            folder = UnifySeparators(folder);
+
+            // An absolute folder contains dir only if dir starts with it.
+            if (Path.IsPathRooted(folder))
+                return IsWholeFolderAt(dir, folder, 0) ? 0 : -1;
+
+            int idx = dir.IndexOf(folder, StringComparison.Ordinal);
+            while (idx >= 0 && !IsWholeFolderAt(dir, folder, idx)) {
+                idx = dir.IndexOf(folder, idx + 1, StringComparison.Ordinal);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Tells whether folder stands in dir at start and is bounded there by separators or by the
+        /// ends of dir.
+        /// </summary>
+        private static bool IsWholeFolderAt(string dir, string folder, int start) {
+            if (string.CompareOrdinal(dir, start, folder, 0, folder.Length) != 0)
+                return false;
+
+            int end = start + folder.Length;
+            bool startsName = start == 0 || dir[start - 1] == Path.DirectorySeparatorChar;
+            bool endsName = end == dir.Length || dir[end] == Path.DirectorySeparatorChar;
+            return startsName && endsName;
+        }
+
+        private static string UnifySeparators(string folder) {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The keys must stay identical to those written by GetObjectData.
         /// </summary>
         public FileData(SerializationInfo info, StreamingContext context) {
